The database tests only check that the DB lookups find the rows a test just inserted. They never check that those lookups leave out rows from another branch or another PAN. They also never check that the employee reference update changes only the employee it was given. A branch filter or key join that broke in DB would still pass every test today. Add cases that pin down this scoping for the deductee, serial number and existing-employee lookups, and for the reference update. All current checks must keep passing.

Every DB method in these tests is checked only for what it does find. NewDeducteeIsReadBackAndCountsAsLinkedAfterNonEmployeeInsert inserts SITA DEVI under iid 2 and looks her up with branch code 000102. The test finds her, and after the NONEMPLOYEE link the serial number query returns 1. ReferenceUpdateIsCommittedAndSeenByTheNextRead updates KAMALA IYER from OLD01 to EMP102 and reads her back through GetEmployeesDetail. Nothing asks whether a lookup keeps other branches out, whether an unknown PAN comes back empty, or whether the update reaches past the employee it was handed.

That gap matters because every lookup here is named for the key it filters on: GetAllDeducteeBasedOnPanAndBranch, GetAllSerailNoBasedOnPanAndBranch, GetExistingEmployeeBasedOnPan. If any of them lost its branch condition, or UpdateEmployeeRefDetail wrote through a broader key than the deductee ID, each existing assertion would still hold. The row each test wants would still be in the result. The tests would stay green over a bug that sends rows to the wrong branch or overwrites references across a branch.

I keep the work inside the test file and reuse only the DB calls it already makes, with the same argument shapes: a branch code or branch ID as a string, a PAN, and the boolean flags as the current tests pass them. I do not reach for other DB members whose behaviour I would have to guess.

For the deductee test I add two negative checks against branch 000101, which the branch test pairs with ID 1. SITA DEVI sits under ID 2, so GetAllDeducteeBasedOnPanAndBranch("000101", "PANNOTAVBL", false) must not return her DEDUCTEEID. After the NONEMPLOYEE link, GetAllSerailNoBasedOnPanAndBranch("000101", "PANNOTAVBL") must be empty, next to the existing check that the 000102 call gives exactly one row with SERIALNO 1. Today the 000101 calls are never made. With the new checks, a query that ignores the branch would return her row and fail.

The employee row built inline in the reference test is needed again in two new tests. I pull it into an InsertEmployee helper next to InsertDeductee. It builds the same table spec with the same values (serial 1, -1, the deductee ID, an empty designation, 1 April 2019 to 31 March 2020, 1, 2) and asserts that BulkInsert into "EMPLOYEE" succeeds. The reference test then calls the helper, so it inserts exactly the same row as before. The other option is to copy the eight-column spec into each new test, but that lets the copies drift apart.

The reference test also gains one more read. After the update, GetExistingEmployeeBasedOnPan("4", "DEFPI4567P") must report EMP102. The test name promises that the next read sees the update. Today only GetEmployeesDetail is checked, although the destination table came from GetExistingEmployeeBasedOnPan in the first place.

The first new test, ReferenceUpdateLeavesOtherEmployeesOfTheBranchAlone, puts two employees under branch 4. RAVI SHANKAR has PAN JKLPR1234K and reference OLD02. MEENA RAO has PAN MNOPR5678M and reference OLD03. Only RAVI SHANKAR goes into the destination and the source, and his reference changes to EMP201. The test then requires three things. A lookup by EMP201 finds his DEDUCTEEID. A lookup by OLD03 still finds MEENA RAO's DEDUCTEEID. GetExistingEmployeeBasedOnPan for her PAN still reports OLD03. If the update were keyed on branch rather than deductee, she would come back as EMP201 and the OLD03 lookup would be empty.

The second new test, ExistingEmployeeLookupIsScopedToPanAndBranch, puts ANAND PILLAI under branch 1 with reference EMP301. GetExistingEmployeeBasedOnPan("1", "QRSPA9012Q") must return that one row with EMP301. The same PAN under "4" must be empty, and an unknown PAN under "1" must be empty too. GetEmployeesDetail("1", "EMP301", true) must give his DEDUCTEEID and branch code 000101, while the same reference under "4" finds nothing. I am assuming the first argument of these methods is the branch ID. That follows from the existing test pairing "4" with code 000202. Branch 1 and branch 4 probably do not share a parent, so even a lookup that takes in child branches should keep them apart, but this still has to be checked against the seed data.

The collection shares one TDS2016 database, so rows inserted by one test stay for the others. That drives the choice of values. Each new test uses its own PAN and reference, and none of them reuses PANNOTAVBL, DEFPI4567P, OLD01 or EMP102. The Single calls in the existing tests therefore still see one row. In particular, the serial number check under 000102 must not meet a second PANNOTAVBL row. InsertDeductee reads back the last DEDUCTEE row, which is only safe because tests in one collection run one after another. The new tests rely on that too.

The whole change is additive: no assertion is removed or loosened, and the reference test inserts the same employee row through the helper. What the new tests pin down is that each lookup returns the matching row for its own branch and PAN and nothing for another branch or an unknown PAN, and that a reference update touches only the deductee named in its source.

@@ -43,6 +43,14 @@
             return (int)site.Data.Rows("TDS2016", "DEDUCTEE").Last()["DEDUCTEEID"];
         }
 
+        // EMPLOYEE row for one deductee, covering April 2019 to March 2020.
+        void InsertEmployee(int deducteeId)
+        {
+            var employee = Table("iSerialNo,iEmployeeID,iDeducteeID,sDesignation,dFrom,dTo,iGender,iSenior",
+                new object[] { 1, -1, deducteeId, "", new DateTime(2019, 4, 1), new DateTime(2020, 3, 31), 1, 2 });
+            Assert.True(new DB().BulkInsert(employee, "EMPLOYEE"));
+        }
+
         [Fact]
         public void BranchListsCarryCodesAndParentCode()
         {
@@ -72,6 +80,8 @@
             int id = row.Field<int>("DEDUCTEEID");
             Assert.Equal(id, (int)site.Data.Rows("TDS2016", "DEDUCTEE").Single(r => (string)r["DEDUCTEENAME"] == "SITA DEVI")["DEDUCTEEID"]);
             Assert.Equal("000102", row.Field<string>("BRANCHCODE"));
+            // SITA DEVI sits under 000102, so the same lookup under 000101 must not return her.
+            Assert.DoesNotContain(new DB().GetAllDeducteeBasedOnPanAndBranch("000101", "PANNOTAVBL", false).AsEnumerable(), r => r.Field<int>("DEDUCTEEID") == id);
             Assert.DoesNotContain(new DB().GetAllDeducteeBasedOnPanAndBranch("000102", "PANNOTAVBL", true).AsEnumerable(), r => r.Field<int>("DEDUCTEEID") == id);
 
             // Linking the deductee through a NONEMPLOYEE row with its ID moves it from the false
@@ -81,15 +91,14 @@
             Assert.True(new DB().BulkInsert(link, "NONEMPLOYEE"));
             Assert.Contains(new DB().GetAllDeducteeBasedOnPanAndBranch("000102", "PANNOTAVBL", true).AsEnumerable(), r => r.Field<int>("DEDUCTEEID") == id);
             Assert.Equal(1, new DB().GetAllSerailNoBasedOnPanAndBranch("000102", "PANNOTAVBL").AsEnumerable().Single().Field<int>("SERIALNO"));
+            Assert.Empty(new DB().GetAllSerailNoBasedOnPanAndBranch("000101", "PANNOTAVBL").AsEnumerable());
         }
 
         [Fact]
         public void ReferenceUpdateIsCommittedAndSeenByTheNextRead()
         {
             int id = InsertDeductee(4, "KAMALA IYER", "DEFPI4567P", "OLD01");
-            var employee = Table("iSerialNo,iEmployeeID,iDeducteeID,sDesignation,dFrom,dTo,iGender,iSenior",
-                new object[] { 1, -1, id, "", new DateTime(2019, 4, 1), new DateTime(2020, 3, 31), 1, 2 });
-            Assert.True(new DB().BulkInsert(employee, "EMPLOYEE"));
+            InsertEmployee(id);
 
             var destination = new DB().GetExistingEmployeeBasedOnPan("4", "DEFPI4567P");
             Assert.Equal("OLD01", destination.AsEnumerable().Single().Field<string>("REFERENCENO"));
@@ -103,6 +112,45 @@
             Assert.Equal(id, read.Field<int>("DEDUCTEEID"));
             Assert.Equal("000202", read.Field<string>("BRANCHCODE"));
             Assert.Empty(new DB().GetEmployeesDetail("4", "OLD01", true).AsEnumerable());
+            Assert.Equal("EMP102", new DB().GetExistingEmployeeBasedOnPan("4", "DEFPI4567P").AsEnumerable().Single().Field<string>("REFERENCENO"));
+        }
+
+        [Fact]
+        public void ReferenceUpdateLeavesOtherEmployeesOfTheBranchAlone()
+        {
+            int updated = InsertDeductee(4, "RAVI SHANKAR", "JKLPR1234K", "OLD02");
+            InsertEmployee(updated);
+            int untouched = InsertDeductee(4, "MEENA RAO", "MNOPR5678M", "OLD03");
+            InsertEmployee(untouched);
+
+            // Only RAVI SHANKAR is in the destination and the source, so MEENA RAO, in the same
+            // branch, keeps OLD03 and is still found by it.
+            var destination = new DB().GetExistingEmployeeBasedOnPan("4", "JKLPR1234K");
+            Assert.Equal("OLD02", destination.AsEnumerable().Single().Field<string>("REFERENCENO"));
+            var source = Table("iDEDUCTEEID,sREFERENCENO", new object[] { updated, "EMP201" });
+            Assert.True(new DB().UpdateEmployeeRefDetail(source, destination));
+
+            Assert.Equal(updated, new DB().GetEmployeesDetail("4", "EMP201", true).AsEnumerable().Single().Field<int>("DEDUCTEEID"));
+            Assert.Equal(untouched, new DB().GetEmployeesDetail("4", "OLD03", true).AsEnumerable().Single().Field<int>("DEDUCTEEID"));
+            Assert.Equal("OLD03", new DB().GetExistingEmployeeBasedOnPan("4", "MNOPR5678M").AsEnumerable().Single().Field<string>("REFERENCENO"));
+        }
+
+        [Fact]
+        public void ExistingEmployeeLookupIsScopedToPanAndBranch()
+        {
+            int id = InsertDeductee(1, "ANAND PILLAI", "QRSPA9012Q", "EMP301");
+            InsertEmployee(id);
+
+            Assert.Equal("EMP301", new DB().GetExistingEmployeeBasedOnPan("1", "QRSPA9012Q").AsEnumerable().Single().Field<string>("REFERENCENO"));
+            // The same PAN under another branch, and an unknown PAN under this one, find nothing.
+            Assert.Empty(new DB().GetExistingEmployeeBasedOnPan("4", "QRSPA9012Q").AsEnumerable());
+            Assert.Empty(new DB().GetExistingEmployeeBasedOnPan("1", "ZZZPZ0000Z").AsEnumerable());
+
+            // Branch 1 is the one the branch test pairs with code 000101.
+            var read = new DB().GetEmployeesDetail("1", "EMP301", true).AsEnumerable().Single();
+            Assert.Equal(id, read.Field<int>("DEDUCTEEID"));
+            Assert.Equal("000101", read.Field<string>("BRANCHCODE"));
+            Assert.Empty(new DB().GetEmployeesDetail("4", "EMP301", true).AsEnumerable());
         }
     }
 }
